A snoozed message whose return time has already passed is still described as if it were coming back, for example "Back today at 08:00" when it is already ten. Past times should read as overdue, with yesterday named as such, so a reminder that is late is not mistaken for one still ahead.

Due builds its sentence from calendar dates alone. It turns Until into local time, checks whether the date is today or tomorrow, and otherwise falls back to a dated form. Every branch opens with the word "Back", and nothing compares the time with the current moment. A return time can probably pass while the message is still snoozed, for instance when the app is closed at that hour, and then the row promises something that has already failed to happen.

Take ten in the morning on Wednesday 12 March 2025. A message due at 08:00 that day gives "Back today at 08:00" now, and will give "Was due today at 08:00". One due on Tuesday at 17:30 gives "Back Tue 11 Mar at 17:30" now, and will give "Was due yesterday at 17:30". One due at 18:00 today keeps "Back today at 18:00", and tomorrow's wording does not change either, since tomorrow is never in the past.

I want the opening words chosen once and shared by the branches, because a separate overdue sentence for each would repeat the date logic and the rule about when the year appears. Whether the time has passed becomes its own property, Overdue, next to Where, so a list can also mark such rows without picking the text apart. It compares instants as DateTimeOffset rather than local clock readings, so the repeated hour when summer time ends does not confuse it. A time exactly equal to now counts as overdue. Yesterday gets its own branch to mirror tomorrow; anything older still uses the dated form, with the year only when it differs from the current one.

Two of the comments in the getter have to follow the new behaviour. Callers notice only different text for past times and one extra read-only property; any check elsewhere that expects "Back" for a past time still has to be looked for. Tests should pin a moment a few minutes ago, yesterday, a date in an earlier year and a future time, building Until relative to the clock and taking care around midnight.

@@ -91,20 +91,28 @@
         get
         {
             var at = MailItem.Moment(Until).LocalDateTime;
-            // Compares calendar dates in local time, so any hour later today still counts as
-            // today.
+            var lead = Overdue ? "Was due" : "Back";
+            // Compares calendar dates in local time, so any hour of today counts as today,
+            // whether it has passed or not.
             if (at.Date == DateTime.Today)
-                return $"Back today at {at:HH:mm}";
-            // A time earlier than today falls through to the dated form below.
+                return $"{lead} today at {at:HH:mm}";
+            // A time before yesterday falls through to the dated form below.
+            if (at.Date == DateTime.Today.AddDays(-1))
+                return $"{lead} yesterday at {at:HH:mm}";
             if (at.Date == DateTime.Today.AddDays(1))
                 return $"Back tomorrow at {at:HH:mm}";
             // The year is shown only when it differs from the current one.
             return at.Year == DateTime.Today.Year
-                ? $"Back {at:ddd d MMM} at {at:HH:mm}"
-                : $"Back {at:d MMM yyyy} at {at:HH:mm}";
+                ? $"{lead} {at:ddd d MMM} at {at:HH:mm}"
+                : $"{lead} {at:d MMM yyyy} at {at:HH:mm}";
         }
     }
     public string Where => $"From {Folder}";
+    /// <summary>
+    /// True once the return time has been reached. Compares instants, not local clock readings,
+    /// so a change to or from summer time does not matter.
+    /// </summary>
+    public bool Overdue => MailItem.Moment(Until) <= DateTimeOffset.Now;
 }
 
 // One message that has just returned from a snooze.
